The Wi-Fi Direct device list keeps connected peers at the top only until the next available peer arrives. An available peer with a stronger signal is sorted in above them, so the connected peer is pushed down. Re-reporting a peer also adds it a second time: a fresh scan result or a status change for a known address leaves duplicate rows in the list. The list should show connected peers as a block at the top, newest first, and available peers below them in signal order. Each address should appear only once, and re-reporting a peer should refresh its entry.

Today the collection keeps no record of which of its entries are connected and which are only available. AddConnectedDevice puts the peer at index 0, or simply adds it when the list is empty. AddAvailableDevice walks every entry, connected or not, and inserts the new peer before the first entry whose Rssi is strictly lower. The program keeps both kinds of peer in one collection: the same mPeers instance receives both AddAvailableDevice and AddConnectedDevice calls. So the "always at the top" comment holds only until an available peer with a higher Rssi arrives.

Here is a concrete case. If a connected peer F with Rssi -99 is added first and an available peer A with Rssi -40 follows, the loop finds -40 > -99 on the first entry. It inserts at index 0 and the list becomes [A, F]. The connected peer now sits below an available one. A connected peer probably reports a weak or stale Rssi, so this can happen as soon as a scan runs.

The second gap is duplication. Neither add method looks for an existing entry with the same Address. RemoveDevice already treats Address as the identity of a peer. The add paths ignore it, so a peer reported twice by a scan gets two rows. Take available [A -40, B -60] and a new report of B at -30. The current code inserts it at index 0 and gives [B', A, B]. A later RemoveDevice for B only removes the first match, so one stale row stays behind. A peer that goes from available to connected also ends up listed in both roles.

My fix records where the connected block ends. I keep a single integer, connectedCount, and hold to one invariant: indices 0 up to but not including connectedCount are connected peers, and everything after is available. I could store a set of connected addresses instead. But I only know that Address supports ==, which is how the file already compares it, and a set would need a hashable key type I would be guessing at. A count carries no such assumption, and it matches how the list is laid out anyway.

AddAvailableDevice then starts its search at connectedCount instead of 0. It moves forward while the new Rssi is less than or equal to the entry's Rssi, then inserts there. That keeps the current tie rule: with the strict comparison, a new peer lands after existing peers of equal Rssi. With no connected peers and [-40, -60], a new -50 still goes to index 1 and a new -70 still goes to the end. An index loop also replaces the foreach-plus-IndexOf pattern, which only worked because the loop broke right after inserting. When the list is empty, the loop does not run and Insert(0) behaves exactly like Add, so the old Count == 0 branch is no longer needed.

For the earlier example, the new code starts A's search at index 1. That equals Count, so A is appended and the list is [F, A], which is what the UI should show. Replaying the duplicate case, B's old entry is removed first, leaving [A]. The new -30 then beats -40 and goes to index 0, giving [B', A] with no duplicate.

Deduplication comes from one private step run at the start of both add methods. It finds the entry with the same Address and removes it without the "Peer Removed" debug message, because this is a refresh and not a removal. The latest call therefore decides the peer's role. A connected peer that is reported as available again moves down into the sorted section, and an available peer that connects moves up to the top. Because every add first removes any earlier copy, each Address is stored at most once. That also makes the "only the first match is removed" caveat in RemoveDevice obsolete, so I reword that comment. RemoveDevice itself keeps its behaviour: it matches by Address, logs the same debug text, and leaves the list unchanged when there is no match.

Keeping connectedCount correct is the main risk. Any removal at an index below the boundary must shrink it. Rather than adjusting the count in each of my methods, I override RemoveItem. Collection's Remove and RemoveAt both route through it, including calls from outside the class. Clear routes through ClearItems, which I override to reset the count to zero. The scanning code probably clears the collection between scans at some point, and a leftover count after a Clear would push every new available peer out of order. SetItem replaces an entry in place and keeps its role, so it needs no override.

In AddConnectedDevice I increase the count before the Insert at index 0, not after. ObservableCollection raises CollectionChanged from inside InsertItem. If a handler reads the exposed connected count during that event, it then already sees the new boundary. The removal override decrements before calling base for the same reason. Re-adding a peer that is already connected removes it (count down), then inserts it at the front (count up). The net count is unchanged and the peer moves to the top as the newest.

I also expose the count as a read-only property. A list view that wants a divider or a different template for connected rows can then find the boundary without asking each Peer. It is additive and changes nothing for existing callers. The header comment at the top of the file also describes the old ordering and removal rules, so I rewrite it to state the block layout and the one-entry-per-Address rule.

For callers, several results stay the same. A collection that only ever receives available peers with distinct addresses produces the same order and the same CollectionChanged Add events as before. A lone AddConnectedDevice into an empty group still gives that peer at index 0. RemoveDevice with an unknown address still changes nothing. The Logger.Info line after each add still reports the new Count. What changes on purpose is this: available peers no longer overtake connected ones, and re-reported addresses replace their earlier entry. A re-report now raises a Remove followed by an Add notification, where it used to raise a single Add.

Tests should pin down several cases. Adding a connected peer with a low Rssi and then available peers with higher Rssi leaves the connected peer at index 0. Two connected peers come out newest first, ahead of all available ones. Re-adding an available address with a new Rssi keeps Count the same and re-sorts that entry. Promoting an available peer to connected moves it to the top without leaving a copy behind. Removing a connected peer and then adding an available one with a strong signal inserts it at index 0 again, which shows the boundary shrank. Clear followed by available adds sorts purely by Rssi.

@@ -1,8 +1,9 @@
 /*
  * Holds a titled, observable group of Wi-Fi Direct peers whose Title and IconOpacity setters raise
- * property-change notifications alongside the collection's own change events. Available peers are
- * kept in descending Rssi order, connected peers are placed at the front, and removal matches
- * peers by Address.
+ * property-change notifications alongside the collection's own change events. Connected peers form
+ * a block at the front, newest first, and available peers follow it in descending Rssi order. Each
+ * Address appears at most once: adding a peer whose Address is already stored replaces the stored
+ * entry, and removal matches peers by Address.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,11 +17,14 @@
     {
         private string title;
         private float iconOpacity;
+        // Connected peers occupy indices [0, connectedCount); available peers follow them.
+        private int connectedCount;
         public DeviceCollection(string groupTitle)
         {
             Logger.Debug();
             title = groupTitle;
             iconOpacity = 0f;
+            connectedCount = 0;
         }
 
         public string Title
@@ -43,67 +47,89 @@
             }
         }
 
+        public int ConnectedCount
+        {
+            get { return connectedCount; }
+        }
+
         internal void AddAvailableDevice(Peer peer)
         {
-            if (Count == 0)
+            RemoveStoredEntry(peer);
+
+            // Available peers are sorted by 'rssi' below the connected block. The comparison is
+            // strict, so a peer ties after existing peers of equal Rssi; with no connected peers
+            // and [-40, -60], a new -50 goes to index 1, while a new -70 passes every entry and
+            // is appended at the end.
+            int index = connectedCount;
+            while (index < Count && peer.Rssi <= this[index].Rssi)
             {
-                Add(peer);
+                index++;
             }
-            else
-            {
-                bool hasAdded = false;
-                // Add peers sorted by 'rssi'
-                foreach (var device in this)
-                {
-                    // The comparison is strict, so a peer ties after existing peers of equal Rssi;
-                    // with [-40, -60], a new -50 goes to index 1, while a new -70 matches nothing
-                    // and is appended below.
-                    if (peer.Rssi > device.Rssi)
-                    {
-                        int index = IndexOf(device);
-                        // Inserting during the foreach works only because the loop breaks
-                        // immediately; continuing to enumerate would throw.
-                        Insert(index, peer);
-                        hasAdded = true;
-                        break;
-                    }
-                }
-
-                if (!hasAdded)
-                {
-                    Add(peer);
-                }
-            }
+            Insert(index, peer);
             Logger.Info("Peer (" + peer.Name + ": " + peer.Address + ") added: " + Count);
         }
 
         internal void RemoveDevice(Peer peer)
         {
-            foreach (var device in this)
+            // A different Peer instance with the same Address removes the stored one. Each Address
+            // is stored at most once, and no match leaves the list unchanged.
+            int index = IndexOfAddress(peer);
+            if (index >= 0)
             {
-                // A different Peer instance with the same Address removes the stored one. Only the
-                // first match is removed, and no match leaves the list unchanged.
-                if (device.Address == peer.Address)
-                {
-                    Logger.Debug("Peer Removed (" + peer.Name + " : " + peer.Address + ")");
-                    Remove(device);
-                    break;
-                }
+                Logger.Debug("Peer Removed (" + peer.Name + " : " + peer.Address + ")");
+                RemoveAt(index);
             }
         }
 
         internal void AddConnectedDevice(Peer peer)
         {
-            if (Count == 0)
+            RemoveStoredEntry(peer);
+
+            // 'Connected' peers are always at the top, newest first. The block grows before the
+            // insert so that change handlers already see the new boundary.
+            connectedCount++;
+            Insert(0, peer);
+            Logger.Info("Peer (" + peer.Name + ": " + peer.Address + ") added: " + Count);
+        }
+
+        private int IndexOfAddress(Peer peer)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                Add(peer);
+                if (this[i].Address == peer.Address)
+                {
+                    return i;
+                }
             }
-            else
+            return -1;
+        }
+
+        // Drops an entry that shares the Address of 'peer', so re-reporting a peer refreshes it
+        // (and moves it between the connected and available parts) instead of duplicating it.
+        private void RemoveStoredEntry(Peer peer)
+        {
+            int index = IndexOfAddress(peer);
+            if (index >= 0)
             {
-                // 'Connected' peers are always at the top
-                Insert(0, peer);
+                RemoveAt(index);
             }
-            Logger.Info("Peer (" + peer.Name + ": " + peer.Address + ") added: " + Count);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // Every removal path, including Remove and RemoveAt from outside, keeps the connected
+            // block boundary in step.
+            if (index < connectedCount)
+            {
+                connectedCount--;
+            }
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            connectedCount = 0;
+            base.ClearItems();
         }
     }
 }
